The level menu tests repeat the same long object paths and command strings over and over. "Canvas/LevelChooseMenu" is spelled out inside tap commands and error texts. The alpha-of-several-objects pattern, the lookup-and-read-scale chain and the level record text paths are copied between tests, and the exp series formula is written out twice in one expression. Adding a case or renaming a menu object means editing many near-identical lines and hoping none is missed. Every path, command and formula should be written once, so each test reads as what it checks. Every assertion and every typed command must stay exactly as strict as it is today.

The test class drives the level-choosing menu by typing commands into Game.Type and then reads back alpha, text or scale of objects under the menu. A Menu constant already holds "Canvas/LevelChooseMenu/", but it only covers part of the repetition. Every tap command still spells out "tap Canvas/LevelChooseMenu " by hand. The first test writes the menu path four more times inside string literals. Several assertions build an array of names and map them through Game.Alpha with a path under Menu. The scale checks each repeat the GameObject.Find(...).transform.localScale chain.

Some of this duplication is more than cosmetic. The three tab names "OriLevelList", "CreateList", "BonusList" appear twice in the second test, and those two assertions must stay in step. The per-level record text path "Panel/OriLevelList/" + id + "_Level/GoldBG/Text (1)" is written three times with only the id changing. In the fourth test the series S(n) = (200 + 150(n - 1))n / 2 is inlined twice, once for level and once for level - 1, with the two halves differing in subtle offsets. A slip in one half would make the test check a wrong expectation while still looking plausible.

My plan is to split the menu constant into the bare object path and the path with the trailing slash. The bare path is what tap commands and the "no method" error use. I want MenuObject = "Canvas/LevelChooseMenu" and Menu = MenuObject + "/". Both are compile-time constants, so Menu keeps its exact value and every existing use of it stays valid. On top of that come a few small static helpers. Taps joins one "tap MenuObject method" line per method with "\n". Alphas maps names through a format pattern under Menu. MenuText wraps Game.Text(Menu + path), Scale wraps the Find-and-localScale chain, and RecordText builds the classic level record path from an id. A static readonly Lists array holds the three tab names. SeriesTotal computes S(n) once.

Taps only builds the tap lines and leaves the waits to the caller, who appends "\nwait 1" and so on. I thought about a helper that also appends the wait. But one call in the second test taps ChangeToBonusLevelPanel with no wait at all, and that must stay exactly as typed. A wait-appending helper would either need an optional "no wait" mode or would quietly add a wait that changes the test's timing. Keeping the wait at the call site is simpler and leaves every command string unchanged.

For Alphas I use a format pattern rather than a folder prefix. The lock check needs the id in the middle of the path ("Panel/OriLevelList/{0}_Level/Lock"). The tab check needs it at the end ("Panel/{0}"), and the view check needs the name directly under the menu ("{0}"). A single string.Format pattern covers all three without a second helper. The helper returns a float[] via ToArray, which needs only the System.Linq import that is already there. Assert.Equal then compares two float arrays structurally, just as it compared the array against the Select sequence before. The expected values and their order do not change.

Here are two examples of identical strings. Today the skill view test types "tap Canvas/LevelChooseMenu OpenAchievementView\ntap Canvas/LevelChooseMenu OpenEveryDayTaskView\nwait 0.5". The new version types Taps("OpenAchievementView", "OpenEveryDayTaskView") + "\nwait 0.5". The join gives the two tap lines separated by "\n", and the suffix adds the same "\nwait 0.5", so the command text is character for character the same. In the first test, "error: no method Nothing on " + MenuObject is still "error: no method Nothing on Canvas/LevelChooseMenu". Menu + "Panel/GoldBG/Text active=True ..." still starts with "Canvas/LevelChooseMenu/Panel/GoldBG/Text". The typed line "show " + Menu + "Panel/GoldBG" is unchanged too.

For the series, SeriesTotal(n) is (200 + 150 * (n - 1)) * n / 2. The expected step for a level becomes SeriesTotal(level) - SeriesTotal(level - 1). At level 1 that is (200 * 1 / 2) - ((200 - 150) * 0 / 2) = 100 - 0 = 100. At level 7 it is (1100 * 7 / 2) - (950 * 6 / 2) = 3850 - 2850 = 1000, the same values the comment names. Integer division happens in the same place as before, after the whole product, so no level in the 1 to 39 loop can round differently. The comment's S(n) notation now matches a named helper, so it still reads correctly without change.

Every assertion keeps its expected literal: 0f/0f/1f for the locks, "7" and "300/1000" for the level bar, 1.2f and 1f for the tab scales, Vector3.one and Vector3.zero, "0/3" and "0/2", 3150 in the tip, and string.Empty at level 31. No check is dropped or made looser. The test that reads DescOnceView works on an object outside the menu and has no duplication of this kind, so I leave it alone. The raw "show Nowhere" command stays literal because it deliberately names an object that does not exist.

The comments inside the tests stay accurate. They talk about saved keys, the 1000 step, the 3150 exp left and the 1.2 scale, and none of that depends on how paths are assembled. I give the new constant, the Lists array and the Taps, Alphas and SeriesTotal helpers short doc comments in the same summary style the Saved constant uses. That way a reader sees that Taps produces menu tap lines only and that Alphas formats each name into a path under the menu.

After this, adding a menu check means one call with a short relative path. Renaming the menu root is a single change to MenuObject. Nothing outside this class refers to these members, and Menu keeps its name and value. The typed command streams, the timing of waits and the values read back are all the same as before. The tests still pin down the same behaviour: saved keys driving locks and record texts, tab switching by alpha and scale, panel open and close, and the exp series with skills capped at five.

@@ -11,12 +11,59 @@
 
 public class LevelMenuTests
 {
-    const string Menu = "Canvas/LevelChooseMenu/";
+    /// <summary>
+    /// The menu object itself, as tap commands and their errors name it.
+    /// </summary>
+    const string MenuObject = "Canvas/LevelChooseMenu";
+    const string Menu = MenuObject + "/";
     /// <summary>
     /// Saved values shared by three tests: level 7 with 300 exp, c1 finished with a record, c2
     /// unlocked with a record of 12.5, and nothing saved for c3.
     /// </summary>
     const string Saved = "{\"crystal\": 120, \"level\": 7, \"exp\": 300, \"c1_finished\": 1, \"c1_record\": 20.5, \"c2_locked\": 0, \"c2_record\": 12.5}";
+    /// <summary>
+    /// The three level lists that the mode tabs switch between.
+    /// </summary>
+    static readonly string[] Lists = { "OriLevelList", "CreateList", "BonusList" };
+
+    /// <summary>
+    /// One tap line on the menu per method, joined by new lines; waits are left to the caller.
+    /// </summary>
+    static string Taps(params string[] methods)
+    {
+        return string.Join("\n", methods.Select(method => "tap " + MenuObject + " " + method).ToArray());
+    }
+
+    /// <summary>
+    /// The alpha of each name, formatted into the pattern as a path under the menu.
+    /// </summary>
+    static float[] Alphas(string pattern, params string[] names)
+    {
+        return names.Select(name => Game.Alpha(Menu + string.Format(pattern, name))).ToArray();
+    }
+
+    static string MenuText(string path)
+    {
+        return Game.Text(Menu + path);
+    }
+
+    static string RecordText(string id)
+    {
+        return MenuText("Panel/OriLevelList/" + id + "_Level/GoldBG/Text (1)");
+    }
+
+    static Vector3 Scale(string path)
+    {
+        return GameObject.Find(Menu + path).transform.localScale;
+    }
+
+    /// <summary>
+    /// S(n) = (200 + 150(n - 1))n / 2, the total exp needed to pass n levels.
+    /// </summary>
+    static int SeriesTotal(int n)
+    {
+        return (200 + 150 * (n - 1)) * n / 2;
+    }
 
     [Fact]
     public void StartShowsSavedCrystals_AndBadCommandsOnlyPrintErrors()
@@ -24,10 +71,10 @@
         Game.Start(Saved);
         // Both bad commands must only print an error and let the run go on, so the third show
         // still lists the crystal count 120 from Saved.
-        string shown = Game.Type("show Nowhere\ntap Canvas/LevelChooseMenu Nothing\nshow Canvas/LevelChooseMenu/Panel/GoldBG");
+        string shown = Game.Type("show Nowhere\n" + Taps("Nothing") + "\nshow " + Menu + "Panel/GoldBG");
         Assert.Contains("error: no object Nowhere", shown);
-        Assert.Contains("error: no method Nothing on Canvas/LevelChooseMenu", shown);
-        Assert.Contains("Canvas/LevelChooseMenu/Panel/GoldBG/Text active=True scale=(1.00, 1.00, 1.00) text=\"120\"", shown);
+        Assert.Contains("error: no method Nothing on " + MenuObject, shown);
+        Assert.Contains(Menu + "Panel/GoldBG/Text active=True scale=(1.00, 1.00, 1.00) text=\"120\"", shown);
     }
 
     [Fact]
@@ -37,45 +84,45 @@
         Game.Type("wait 1");
         // The lock follows the saved keys: c1 is finished and c2 has c2_locked 0, so neither shows
         // a lock, while c3 has no key and stays locked.
-        Assert.Equal(new[] { 0f, 0f, 1f }, new[] { "c1", "c2", "c3" }.Select(id => Game.Alpha(Menu + "Panel/OriLevelList/" + id + "_Level/Lock")));
+        Assert.Equal(new[] { 0f, 0f, 1f }, Alphas("Panel/OriLevelList/{0}_Level/Lock", "c1", "c2", "c3"));
         // A finished level shows only the passing line; its saved 20.5 record is not printed.
-        Assert.Equal(LanguageManager.have_passing + "\n", Game.Text(Menu + "Panel/OriLevelList/c1_Level/GoldBG/Text (1)"));
-        Assert.Equal(LanguageManager.no_passing + "\n" + LanguageManager.best_record + ":12.5" + LanguageManager.Meter, Game.Text(Menu + "Panel/OriLevelList/c2_Level/GoldBG/Text (1)"));
-        Assert.Equal(LanguageManager.no_passing + "\n" + LanguageManager.no_record, Game.Text(Menu + "Panel/OriLevelList/c3_Level/GoldBG/Text (1)"));
-        Assert.Equal("7", Game.Text(Menu + "Panel/LevelBG/Level"));
+        Assert.Equal(LanguageManager.have_passing + "\n", RecordText("c1"));
+        Assert.Equal(LanguageManager.no_passing + "\n" + LanguageManager.best_record + ":12.5" + LanguageManager.Meter, RecordText("c2"));
+        Assert.Equal(LanguageManager.no_passing + "\n" + LanguageManager.no_record, RecordText("c3"));
+        Assert.Equal("7", MenuText("Panel/LevelBG/Level"));
         // 1000 is the exp step of level 7 by the series checked below: 3850 minus 2850.
-        Assert.Equal("300/1000", Game.Text(Menu + "Panel/LevelBG/Slider/Text"));
+        Assert.Equal("300/1000", MenuText("Panel/LevelBG/Slider/Text"));
 
-        Game.Type("tap Canvas/LevelChooseMenu ChangeToCreateLevelPanel\nwait 1");
-        Assert.Equal(new[] { 0f, 1f, 0f }, new[] { "OriLevelList", "CreateList", "BonusList" }.Select(list => Game.Alpha(Menu + "Panel/" + list)));
+        Game.Type(Taps("ChangeToCreateLevelPanel") + "\nwait 1");
+        Assert.Equal(new[] { 0f, 1f, 0f }, Alphas("Panel/{0}", Lists));
         // The chosen tab is marked by a 1.2 scale, and the other tab is back at 1.
-        Assert.Equal(1.2f, GameObject.Find(Menu + "Panel/CreateMode").transform.localScale.x);
-        Assert.Equal(1f, GameObject.Find(Menu + "Panel/NormalMode").transform.localScale.x);
-        Assert.Equal(Vector3.one, GameObject.Find(Menu + "Panel/CreateList/k3_Level").transform.localScale);
+        Assert.Equal(1.2f, Scale("Panel/CreateMode").x);
+        Assert.Equal(1f, Scale("Panel/NormalMode").x);
+        Assert.Equal(Vector3.one, Scale("Panel/CreateList/k3_Level"));
 
-        Game.Type("tap Canvas/LevelChooseMenu ChangeToBonusLevelPanel");
-        Assert.Equal(new[] { 0f, 0f, 1f }, new[] { "OriLevelList", "CreateList", "BonusList" }.Select(list => Game.Alpha(Menu + "Panel/" + list)));
+        Game.Type(Taps("ChangeToBonusLevelPanel"));
+        Assert.Equal(new[] { 0f, 0f, 1f }, Alphas("Panel/{0}", Lists));
     }
 
     [Fact]
     public void SkillViewShowsExpToNextSkill_PanelsOpenAndCloseWithCounts()
     {
         Game.Start(Saved);
-        Game.Type("tap Canvas/LevelChooseMenu OpenLevelSkillView\nwait 0.5");
+        Game.Type(Taps("OpenLevelSkillView") + "\nwait 0.5");
         // 3150 is the exp left to level 10, where level / 5 gives a second skill: 700 left of
         // level 7's 1000, plus 1150 for level 8 and 1300 for level 9.
-        Assert.Equal(string.Format(LanguageManager.next_exp_unlock, 3150), Game.Text(Menu + "LevelSkillView/LevelSkillPanel/ExpTip"));
+        Assert.Equal(string.Format(LanguageManager.next_exp_unlock, 3150), MenuText("LevelSkillView/LevelSkillPanel/ExpTip"));
         Assert.Equal(1f, Game.Alpha(Menu + "LevelSkillView"));
-        Game.Type("tap Canvas/LevelChooseMenu CloseLevelSkillView\nwait 0.5");
+        Game.Type(Taps("CloseLevelSkillView") + "\nwait 0.5");
         Assert.Equal(0f, Game.Alpha(Menu + "LevelSkillView"));
-        Assert.Equal(Vector3.zero, GameObject.Find(Menu + "LevelSkillView/LevelSkillPanel").transform.localScale);
+        Assert.Equal(Vector3.zero, Scale("LevelSkillView/LevelSkillPanel"));
 
-        Game.Type("tap Canvas/LevelChooseMenu OpenAchievementView\ntap Canvas/LevelChooseMenu OpenEveryDayTaskView\nwait 0.5");
-        Assert.Equal(new[] { 1f, 1f }, new[] { "AchievementView", "EveryDayTaskView" }.Select(v => Game.Alpha(Menu + v)));
-        Assert.Equal("0/3", Game.Text(Menu + "AchievementView/AchievementPanel/TaskBG/Slider/Text"));
-        Assert.Equal("0/2", Game.Text(Menu + "EveryDayTaskView/EveryDayTaskPanel/EverydayTaskBG/Slider/Text"));
-        Game.Type("tap Canvas/LevelChooseMenu CloseAchievementView\ntap Canvas/LevelChooseMenu CloseEveryDayTaskView\nwait 0.5");
-        Assert.Equal(new[] { 0f, 0f }, new[] { "AchievementView", "EveryDayTaskView" }.Select(v => Game.Alpha(Menu + v)));
+        Game.Type(Taps("OpenAchievementView", "OpenEveryDayTaskView") + "\nwait 0.5");
+        Assert.Equal(new[] { 1f, 1f }, Alphas("{0}", "AchievementView", "EveryDayTaskView"));
+        Assert.Equal("0/3", MenuText("AchievementView/AchievementPanel/TaskBG/Slider/Text"));
+        Assert.Equal("0/2", MenuText("EveryDayTaskView/EveryDayTaskPanel/EverydayTaskBG/Slider/Text"));
+        Game.Type(Taps("CloseAchievementView", "CloseEveryDayTaskView") + "\nwait 0.5");
+        Assert.Equal(new[] { 0f, 0f }, Alphas("{0}", "AchievementView", "EveryDayTaskView"));
     }
 
     [Fact]
@@ -86,15 +133,15 @@
             PlayerPrefs.SetInt(Constants.player_level, level);
             // Each step is S(level) - S(level - 1), with S(n) = (200 + 150(n - 1))n / 2; level 1
             // gives 100 - 0 = 100, and level 7 gives 3850 - 2850 = 1000.
-            int total = (200 + 150 * (level - 1)) * level / 2 - (200 + 150 * (level - 2)) * (level - 1) / 2;
+            int total = SeriesTotal(level) - SeriesTotal(level - 1);
             Assert.Equal(total, TaskManager.CurrentLevelUpNeedExp);
             Assert.Equal(System.Math.Min(level / 5, 5), TaskManager.skillcount);
         }
 
         Game.Start("{\"level\": 31}");
-        Game.Type("tap Canvas/LevelChooseMenu OpenLevelSkillView\nwait 0.1");
+        Game.Type(Taps("OpenLevelSkillView") + "\nwait 0.1");
         // At level 31 all five skills are reached, so no next-skill tip is shown.
-        Assert.Equal(string.Empty, Game.Text(Menu + "LevelSkillView/LevelSkillPanel/ExpTip"));
+        Assert.Equal(string.Empty, MenuText("LevelSkillView/LevelSkillPanel/ExpTip"));
     }
 
     [Fact]
